Code that extends the conditional expression parser cannot change what an already registered XML text means. An operator added with the same XmlValue as a built-in is accepted without complaint and then never found, and a left operand registered a second time is shadowed in the same way. Please let callers swap a registered entry through ReplaceInOperatorRepository and ReplaceInLOperandRepository on ParserHelper. Each should say whether there was anything to replace, and leave the registry alone when there was not. Existing registration and lookup must behave exactly as they do now.

Both registries in ParserHelper are plain lists searched from the front. AddToOperatorRepository appends, and GetOperatorByXmlValue takes the first entry whose XmlValue equals the text. The built-ins are already there before a caller can add anything, so an operator that reuses one of their texts always sits behind the built-in. The comment in AddToOperatorRepository says as much: the added operator is never found. The call succeeds, nothing signals a problem, and the caller's operator has no effect.

Left operands have a milder form of the same problem. That list starts empty, so whoever fills it first decides. But the helper is public on the parser, and the data access Parser class registers a whole set of event operands on it. Code that receives a parser prepared like that and wants one of those texts to map to another operand is stuck: a second registration lands behind the first, and the earliest one wins. It makes sense to solve both sides together, since the lists follow the same rule and fail in the same way.

The simplest idea is to make the last registration win, either by searching from the back or by overwriting inside the Add methods. I reject it because it changes results for code that works today. Any program that happens to register two entries with one XmlValue currently gets the first, and the doc comment on GetLOperandByXmlValue promises exactly that. Throwing on a duplicate is no better. I do not know that the operands registered by existing callers all have distinct texts, and an exception there would break start-up code that runs fine now.

So replacement becomes a separate, explicit operation. ReplaceInLOperandRepository and ReplaceInOperatorRepository each look for the first entry with the same XmlValue as their argument and store the argument in that slot. Keeping the slot matters more than it may seem: removing the old entry and appending the new one would let a shadowed duplicate further along the list move to the front and win. With in-place assignment the replacement is what lookup meets first, whatever sits behind it.

When nothing matches, I return false and leave the list as it is. Adding the entry in that case would be convenient, but it would hide mistakes. The comparison is case-sensitive, so someone who means to replace AND but builds an operator with the text and would silently end up with an extra operator while the old one stays in force. A false result makes that slip detectable, and a caller who wants to add can still call the Add method. It also keeps the statement at the top of the file true, that left operands get in through AddToLOperandRepository.

Replacement has to agree with lookup about what counts as a match, otherwise it could overwrite one entry while lookup returns another. I therefore move the two comparisons out of the Find calls into small private methods that return a Predicate, and pass the result to Find in the lookup and to FindIndex in the replacement. The comparison expressions themselves stay the same. Predicate lives in the System namespace, so the file needs that import too. I prefer this to finding the old object through the getter and then asking the list for its index, because that second step would depend on how LOperand and Operator define equality.

Take an operator X whose XmlValue is AND. Today, after AddToOperatorRepository(X), GetOperatorByXmlValue with AND still returns Operator.AND, and X is unreachable. That remains so after the change. With ReplaceInOperatorRepository(X) instead, the call returns true and the same lookup returns X. If X carries the text and, no built-in matches, the call returns false, and looking up and still gives null, which the parser turns into an exception as before.

For operands, suppose A and then B are registered, both with the text Code. Lookup of Code gives A now and will keep giving A. Replacing with C, also Code, puts C where A was, so lookup gives C while B stays shadowed. On a helper with no operands, replacing with C returns false and lookup of Code still gives null.

The effect is limited to one ParserHelper. The lists belong to the instance, so swapping AND in one helper does not touch the shared Operator.AND object or any other parser. What I would still check is whether code that evaluates or renders a parsed expression compares operators against the static instances; a replaced operator would probably not be recognised there, and that is for the caller doing the replacing to know. A few comments also need mending, because the earliest registration no longer always wins and AND no longer always yields Operator.AND.

Tests should pin down that a replaced built-in is returned by lookup, that a replacement with an unknown text returns false and cannot be looked up afterwards, and that with duplicates the replacement wins over the later one. One more should hold the old contract in place: adding a second entry with an existing text, for either kind, still leaves the first one in effect.

@@ -1,8 +1,10 @@
 /*
  * Registry of the left operands and operators that XmlParser will accept, looked up by their XML
  * text. Operators start with the seven built-ins. Left operands start empty and must be added
- * through AddToLOperandRepository before parsing, or every clause fails.
+ * through AddToLOperandRepository before parsing, or every clause fails. An entry of either kind
+ * can be swapped for another with the same XML text, in this one ParserHelper only.
  */
+using System;
 using System.Collections.Generic;
 
 using QuaneRen.MP2003.WebGate.Plugin.ConditionalExpressionDrive.EntityUnits;
@@ -45,13 +47,35 @@
         }
 
         /// <summary>
+        /// Puts the operand in the place of the first registered one with the same XmlValue. Returns
+        /// false, and registers nothing, when no operand has that XmlValue.
+        /// </summary>
+        public bool ReplaceInLOperandRepository(LOperand lOperand)
+        {
+            int index = this.lOperands.FindIndex(MatchLOperand(lOperand.XmlValue));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.lOperands[index] = lOperand;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first registered operand whose XmlValue equals the text under an ordinal,
         /// case-sensitive comparison, or null when none does. With duplicates, the earliest
-        /// registration wins.
+        /// registration wins, or the operand that has since replaced it.
         /// </summary>
         public LOperand GetLOperandByXmlValue(string xmlValue)
         {
-            return this.lOperands.Find(
+            return this.lOperands.Find(MatchLOperand(xmlValue));
+        }
+
+        // Lookup and replacement share this rule, so both pick the same operand.
+        private static Predicate<LOperand> MatchLOperand(string xmlValue)
+        {
+            return new Predicate<LOperand>(
                  delegate(LOperand operandToCheck)
                  {
                      return (operandToCheck.XmlValue == xmlValue);
@@ -71,17 +95,40 @@
         public void AddToOperatorRepository(Operator operatorToAdd)
         {
             // There is no duplicate check; an added operator with the same XmlValue as a built-in
-            // is never found, because the built-in comes first.
+            // is never found, because the built-in comes first. To take over the text of a
+            // built-in, use ReplaceInOperatorRepository.
             this.operators.Add(operatorToAdd);
+        }
+
+        /// <summary>
+        /// Puts the operator in the place of the first registered one with the same XmlValue, built-in
+        /// or not. Returns false, and registers nothing, when no operator has that XmlValue.
+        /// </summary>
+        public bool ReplaceInOperatorRepository(Operator newOperator)
+        {
+            int index = this.operators.FindIndex(MatchOperator(newOperator.XmlValue));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.operators[index] = newOperator;
+            return true;
         }
 
         public Operator GetOperatorByXmlValue(string xmlValue)
         {
-            return this.operators.Find(
+            return this.operators.Find(MatchOperator(xmlValue));
+        }
+
+        // Lookup and replacement share this rule, so both pick the same operator.
+        private static Predicate<Operator> MatchOperator(string xmlValue)
+        {
+            return new Predicate<Operator>(
                  delegate(Operator operatorToCheck)
                  {
-                     // For example, AND returns Operator.AND, while and returns null, which the
-                     // parser turns into an exception.
+                     // For example, AND finds Operator.AND or whatever has replaced it, while and
+                     // finds nothing, which the parser turns into an exception.
                      return (operatorToCheck.XmlValue == xmlValue);
                  }
             );
